Updating a service can accept a request that is internally inconsistent. An end date earlier than the start date is accepted. So is a managing organization sent without its identifier, which the update later reads as a value. A negative number of processing days gets through, and so do lists that contain null entries. The field attributes cannot express any of these rules, so the problems only show up deep in the update flow. The update model should reject such requests during validation, with clear messages tied to the offending members. Valid requests must keep working exactly as today.

The update model today relies only on per-property attributes. `ServiceId` and `ServiceVersion` carry `[Required]`, and `Texts` carries `[LanguageArray(false)]`. Everything else is a plain nullable property. The doc comment on `Recipients` even says the collections carry no validation attributes. Nothing looks at how two fields relate to each other, and nothing looks inside the lists beyond what the language attribute does for `Texts`.

That matters because the update flow dereferences these values directly. When it builds the parent organization link, it reads `model.Organization.Id.Value`. It also walks `model.Recipients` with a foreach and copies `model.ProcessingTime?.Days` straight onto the entity. An `Organization` that arrives with a null `Id` therefore fails in the middle of the update. A null entry inside a list fails later still, when the loop body touches it. A negative day count is stored as is. An `EndDate` before `StartDate` is copied onto the service without complaint.

These are rules about the model's own fields, so the model is the natural place for them. DataAnnotations already provides the hook: `IValidatableObject`. The file already imports `System.ComponentModel.DataAnnotations`, so `ValidationResult` and `ValidationContext` are available without new dependencies. If the class implements the interface, both the framework's model validation and an explicit `Validator.TryValidateObject` call pick up the checks without any change to callers.

I consider writing custom attributes instead, for example a date-range attribute on `EndDate`. A property-level attribute cannot see its sibling properties without reflection tricks. A class-level attribute for each rule would scatter four small classes across the attributes folder for rules that exist only here. One `Validate` method keeps the rules next to the fields they describe and lets each failure name the exact member. That is what a client needs in order to map the error back to its form.

The date rule is strict less-than. An end date equal to the start date stays valid, because a one-day service is legitimate. The rule fires only when both dates are present: `StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value`. So open-ended services and services with only an end date behave as today. The error carries both `StartDate` and `EndDate` as member names, because either one may be the wrong one.

The organization rule fires only when `Organization` is given and its `Id` is null. `CurrentCustomerIdCheck` already compares against `Organization?.Id`, and the update reads `.Id.Value`, so `Id` is a nullable type and the null comparison is meaningful. I deliberately do not make `Organization` itself mandatory. The task is about a half-filled organization, not about forcing one onto every update, and that would change what valid requests get today.

For processing time I only know about `Days`, which the update already reads through `ProcessingTime?.Days`. `ProcessingTime?.Days < 0` is a lifted comparison. It is false both when `ProcessingTime` is null and when `Days` is null, so absent data stays valid. `Days` is probably an `int?`, and the lifted comparison compiles the same whether it is nullable or not. The member name in the error is `ProcessingTime.Days`, built from `nameof(ProcessingTime)` so a rename is caught by the compiler.

For the lists, I check all six collections: `Texts`, `ServiceRelated`, `Recipients`, `ServiceRules`, `Legislations` and `Requirements`. I put them into one array of tuples typed as non-generic `IEnumerable?` and loop over it. That avoids six nearly identical blocks, and it means no generic constraint on the element types. Whether those models are classes or structs, `item == null` on the boxed element is valid and never true for a struct. This needs `using System.Collections;` next to the existing `System.Collections.Generic` import. The two do not clash, because one declares `IEnumerable` and the other `IEnumerable<T>`. A null list is skipped, because every one of these properties is optional today. Each null entry produces its own result, with the member name `Recipients[2]` style and a message carrying the index. A client sending several broken entries then sees all of them at once.

Here are two examples. First, take a request with `StartDate` 2024-03-10, `EndDate` 2024-03-01 and everything else valid. Today it passes validation and the earlier end date is written to the service. With the new method, validation yields exactly one result, "A data de fim do serviço não pode ser anterior à data de início.", tied to `StartDate` and `EndDate`. Second, take a request whose `Recipients` holds a valid recipient, then null, then another valid one. Today it passes validation and the update's recipient loop reaches the null entry. With the new method, validation yields one result naming `Recipients[1]`, and the update never starts.

There is one edge case in how DataAnnotations orders things. With `Validator.TryValidateObject`, `Validate` runs only after the property attributes succeed. So a request missing `ServiceId` reports only that, and the date error appears on the next attempt. That is standard behaviour and acceptable here. Also, `Validate` is written as an iterator, so nothing runs until the results are enumerated. That matches how the validators consume it. `UserRequester` probably does not implement `IValidatableObject` itself. If it turns out to, the base rules would need to be chained in, and that still has to be checked.

The import path constructs a `ServiceUpdateModel` in code and hands it to the service. It probably never runs validation, so its behaviour is unchanged. Valid requests sent over the API produce an empty result sequence and flow exactly as before. Only requests that would have stored an inverted date range or negative days, or crashed later, are turned into validation errors. None of the existing properties, their types or `CurrentCustomerIdCheck` change, so every caller that reads or sets them still compiles and gets the same values.

Some comments become incomplete, so I update them. The class gets a remarks block listing the cross-field checks. `EndDate` documents that it may not precede `StartDate`. `Organization` documents that its identifier must be filled when it is sent. `ProcessingTime` says days cannot be negative. The `Recipients` comment keeps its point that the collections carry no attributes, and now adds that null entries are rejected by `Validate`. The messages follow the Portuguese used in the class's own domain documentation.

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true on a model with `ServiceId` and `ServiceVersion` filled. It should pin down the following:
- equal start and end dates are valid, while end before start yields one result with both member names;
- an `Organization` with a null `Id` fails, while a null `Organization` passes;
- `Days` of zero passes and minus one fails;
- a null list passes;
- a list with nulls at positions one and three yields two results named with those indices;
- a fully valid model yields no results at all.

@@ -4,6 +4,7 @@
 using Torsavex.CES.API.Core.Domain.Models.Recipients;
 using Torsavex.CES.API.Core.Domain.Models.Requirements;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +13,12 @@
 /// <summary>
 /// Modificar serviço
 /// </summary>
-public class ServiceUpdateModel : UserRequester
+/// <remarks>
+/// Além dos atributos de cada campo, valida a coerência entre campos:
+/// intervalo de datas, identificador da entidade gestora, tempo de
+/// processamento e ausência de entradas nulas nas listas.
+/// </remarks>
+public class ServiceUpdateModel : UserRequester, IValidatableObject
 {
     /// <summary>
     /// Identificador serviço
@@ -49,7 +55,8 @@
     /// </summary>
     public int? GroupingId { get; set; }
     /// <summary>
-    /// Identificador e versão da entidade que gere o serviço
+    /// Identificador e versão da entidade que gere o serviço.
+    /// Quando indicada, tem de trazer o identificador preenchido.
     /// </summary>
     public IdVersion? Organization { get; set; }
     /// <summary>
@@ -57,7 +64,8 @@
     /// </summary>
     public DateTime? StartDate { get; set; }
     /// <summary>
-    /// Data de fim do serviço
+    /// Data de fim do serviço.
+    /// Quando indicada juntamente com <see cref="StartDate"/>, não pode ser anterior a esta.
     /// </summary>
     public DateTime? EndDate { get; set; }
     /// <summary>
@@ -102,7 +110,8 @@
     /// </summary>
     public IEnumerable<ServiceRelatedServicesModel>? ServiceRelated { get; set; }
     /// <summary>
-    /// Collections of the service; these carry no validation attributes here.
+    /// Collections of the service; these carry no validation attributes here,
+    /// but null entries in any of them are rejected by <see cref="Validate"/>.
     /// </summary>
     public IEnumerable<RecipientModel>? Recipients { get; set; }
     /// <summary>
@@ -123,10 +132,67 @@
     public AttachmentModel? Diagram { get; set; }
     /// <summary>
     /// Processing time split into separate units.
+    /// The number of days must not be negative.
     /// </summary>
     public ServiceProcessingTimeModel? ProcessingTime { get; set; }
     /// <summary>
     /// Picks, among the caller's profiles, the one of the organization that manages the service.
     /// </summary>
     public bool CurrentCustomerIdCheck(ProfileModel profile) => profile.OrganizationId == Organization?.Id;
+    /// <summary>
+    /// Valida a coerência entre campos que os atributos não conseguem exprimir.
+    /// </summary>
+    /// <param name="validationContext">Contexto de validação</param>
+    /// <returns>Erros encontrados; vazio quando o modelo é coerente</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+        {
+            yield return new ValidationResult(
+                "A data de fim do serviço não pode ser anterior à data de início.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+
+        if (Organization != null && Organization.Id == null)
+        {
+            yield return new ValidationResult(
+                "A entidade que gere o serviço tem de indicar o identificador.",
+                new[] { nameof(Organization) });
+        }
+
+        if (ProcessingTime?.Days < 0)
+        {
+            yield return new ValidationResult(
+                "O tempo de processamento em dias não pode ser negativo.",
+                new[] { $"{nameof(ProcessingTime)}.Days" });
+        }
+
+        var lists = new (IEnumerable? Items, string MemberName)[]
+        {
+            (Texts, nameof(Texts)),
+            (ServiceRelated, nameof(ServiceRelated)),
+            (Recipients, nameof(Recipients)),
+            (ServiceRules, nameof(ServiceRules)),
+            (Legislations, nameof(Legislations)),
+            (Requirements, nameof(Requirements)),
+        };
+
+        foreach (var (items, memberName) in lists)
+        {
+            if (items == null)
+                continue;
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    yield return new ValidationResult(
+                        $"A entrada {index} de {memberName} não pode ser nula.",
+                        new[] { $"{memberName}[{index}]" });
+                }
+                index++;
+            }
+        }
+    }
 }
